The campaign panel gives no sign that a progress star has just been earned. The display is handed a shine texture for the stars and keeps it, yet the star row only ever shows filled or empty stars, so a player who moves from two stars to three has to notice the difference unaided. Stars earned since the row was last drawn should shine briefly, one after another from the left, and then look as they do today. Opening a screen for the first time or switching campaign must not set it off, and callers should need no changes.

The star row in Draw has two looks. For each of five positions it draws starTexture when the index is below PlayerData.YearProgress and starEmptyTexture otherwise. The constructor also stores a third image, starShineTexture, right beside those two, but the loop that paints the stars never touches it. The asset is already delivered to this class, and the moment it suits best, a star being earned, goes by unmarked.

The cause is that Draw has no memory. The header comment says that every Draw reads PlayerData and CampaignManager afresh, which is right for showing current values but means the class cannot tell a star that has been there all along from one that is new. To mark a new star it has to remember what it showed last, so a small amount of state is unavoidable. I keep it to the campaign name, the year and the number of stars last drawn.

Take a player in 1941 whose YearProgress goes from 2 to 3. Under the present lines the row changes from two filled and three empty stars to three filled and two empty, and nothing else happens. With the new lines the same five textures are drawn, and the range of new stars becomes index 2 up to but not including 3. The third star's shine begins 0.6 seconds after that draw, is at full strength at 1.2 seconds and is gone at 1.8 seconds.

If progress jumps from 1 to 3, the range covers indices 1 and 2. The second star shines from 0.6 to 1.8 seconds and the third from 0.9 to 2.1, because each further star waits another 0.3 seconds. The overlap makes it read as a sweep from the left instead of a flash of the whole row. The filled stars themselves appear at once, so the count on screen is never behind the data.

A year change needs its own rule. Going from four stars in 1941 to one star in 1942 looks like a loss if I compare only counts, but that one star belongs to the new year and is new. So a later year in the same campaign counts from zero, and the first star shines. An earlier year, which probably means a restart or a different saved game, sets only a new starting point and stays quiet.

The first draw of a display has nothing to compare with. Treating that as zero stars would make every existing star shine whenever a screen is created, which is noise, so the first draw just records what it sees. The same goes for a different campaign: three stars there against one here says nothing about having earned two. I compare CurrentCampaign.DisplayName, which I take to be a string and distinct per campaign; if two campaigns shared a name, the worst result would be one unneeded shine.

A fall within the same year needs no special branch. If the count drops from 3 to 1, the range starts at 3 and ends at 1, so it is empty and nothing shines. The same test skips the drawing work once a display has only recorded its starting point. I clamp the count to between zero and five before remembering it, because the fill loop already treats 5 or more as a full row, and a move from 5 to 6 must not aim a shine at a sixth position that does not exist.

I considered driving the effect from Update, since the header says the buttons animate that way. That would split one effect over two methods, and the star count is only read in Draw. Draw is probably called more than once per frame, as immediate mode GUI code usually is, so nothing may advance per call. A start time and a comparison with the clock avoid both problems: a second call in the same frame finds the remembered values equal and returns early. I use Time.realtimeSinceStartup because a menu may be open while game time is stopped.

The 0.6 second lead-in exists because a screen that was away while the star was earned will notice it on its first draw back, when the panel may still be sliding in. MenuScreen calls FlyOnScreen and FlyOffScreen on the display and passes ShownAircraft to Draw, so each screen holding a display notices the star for itself. That also limits the feature: a display built anew after the star was earned stays quiet. Whether the screens live on between missions still has to be checked.

Sharing the memory in static fields would cover rebuilt displays, and I decided against it. The first display to draw would use up the news for all the others, even if the player was barely looking at it, and static state would outlive a change of saved game. Instance state may show the same shine once per screen, which seems the milder fault.

The shine has to be painted after the whole row. Stars are spaced by starSpacing, and the shine grows beyond its star, so drawing it inside the loop would let the next star cover its right side. I note the x of the first star before the loop moves rectStar along, and a second pass places each shine from that. At full strength the shine is 1.8 times as wide and as high as the star, centred on it; the growth is worked out once in the constructor from rectStar.

Fading is done through GUI.color, which is global to the GUI, so I save it first and put it back afterwards; otherwise everything drawn later would inherit a half transparent tint. I scale the saved alpha instead of overwriting it, so a caller that already fades the whole menu keeps its fade. A null shine texture simply skips the effect, which keeps a display built without one on the plain row.

The number five now matters in the loop, the clamp and the offset that right-aligns the row, so I give it one name. The offset is still 190 - 5 * 14 - 6 = 114 units, as its comment says. The timings and the growth get names too, because they are the values someone will want to tune. The header comment gains a sentence about what is remembered, since reading everything afresh is no longer the full story. If another star is earned while one is still shining, the newer one takes over and the older shine ends early; a queue is more than this needs.

A test should pin down the range of new stars: a first draw gives none, 2 to 3 gives only the third star, 4 in one year to 1 in the next gives the first, 3 to 1 in the same year gives none, 5 to 6 gives none, and a different campaign gives none. Drawing twice with the same values must not restart the clock. GUI.color should also be the same after Draw as before it while a shine is running. The look itself, meaning the timing and the size against the real texture, has to be judged by eye in the menu.

@@ -4,7 +4,8 @@
  * progress stars. Layout is computed once in the constructor in reference units and converted
  * through DisplayManager. The level and key buttons animate on and off screen through Update,
  * FlyOnScreen and FlyOffScreen, and Draw follows their current positions each frame. Every Draw
- * reads PlayerData and CampaignManager afresh.
+ * reads PlayerData and CampaignManager afresh. The stars last drawn are remembered, so that newly
+ * earned ones can shine for a moment.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,18 @@
 
 public class PlayerDataDisplay
 {
+	private const int	NumStars = 5;
+
+	// Seconds before the first new star shines, so that a panel sliding in can settle.
+	private const float	ShineLeadIn = 0.6f;
+
+	// Seconds one star shines, and the wait before the next new star follows.
+	private const float	ShineTime = 1.2f;
+	private const float	ShineDelay = 0.3f;
+
+	// Growth of the shine at full strength, as a fraction of the star's size.
+	private const float	ShineGrowth = 0.8f;
+
 	public PlayerDataDisplay(Texture2D WhiteTexture, Texture2D LevelIcon, Texture2D LevelIconHi, Texture2D KeyIcon, Texture2D KeyIconHi, Texture2D Star, Texture2D StarEmpty,
 		Texture2D StarShine, bool YearOnSameY, Texture2D GradientTexture)
 	{
@@ -77,12 +90,15 @@
 		}
 
 		// Right-aligns the five stars: 190 - 5 * 14 - 6 = 114 units from the panel's left.
-		starOffsetX = DisplayManager.GetPositionX(yearWidth - 5.0f * (width0 - 1) - 6);
+		starOffsetX = DisplayManager.GetPositionX(yearWidth - NumStars * (width0 - 1) - 6);
 		starOffsetY = 0;
 
 		starTexture = Star;
 		starEmptyTexture = StarEmpty;
 		starShineTexture = StarShine;
+
+		shineGrowX = ShineGrowth * rectStar.width;
+		shineGrowY = ShineGrowth * rectStar.height;
 	}
 
 	public void Update()
@@ -258,8 +274,9 @@
 					// YearProgress sets the filled count, e.g. 3 gives three filled and two empty
 					// stars; 5 or more fills all five.
 					int finalWhole = PlayerData.YearProgress;
-
-					for(int i = 0; i < 5; i++)
+					float firstStarX = rectStar.x;
+
+					for(int i = 0; i < NumStars; i++)
 					{
 						if(i < finalWhole)
 							GUI.DrawTexture(rectStar, starTexture);
@@ -268,6 +285,10 @@
 
 						rectStar.x += starSpacing;
 					}
+
+					// Drawn after the whole row, so that no star covers a neighbour's shine.
+					UpdateStarShine(savedCurrentYear, Mathf.Clamp(finalWhole, 0, NumStars));
+					DrawStarShine(firstStarX);
 				}
 			}
 		}
@@ -275,6 +296,70 @@
 		// Always returns false.
 		return(false);
 	}
+
+	#region Star shine functions
+	// Finds the stars earned since the row was last drawn and starts their shine. The first draw,
+	// another campaign or an earlier year only sets a new starting point.
+	private void UpdateStarShine(int year, int numFilled)
+	{
+		string campaignName = CampaignManager.CurrentCampaign.DisplayName;
+		bool sameCampaign = starsSeen && campaignName == seenCampaignName;
+
+		if(sameCampaign && year == seenYear && numFilled == seenFilled)
+			return;
+
+		int firstNew = numFilled;
+
+		if(sameCampaign)
+		{
+			// A later year starts without stars, so every star it shows is new.
+			if(year == seenYear)
+				firstNew = seenFilled;
+			else if(year > seenYear)
+				firstNew = 0;
+		}
+
+		shineFirst = firstNew;
+		shineEnd = numFilled;
+		shineStart = Time.realtimeSinceStartup + ShineLeadIn;
+
+		starsSeen = true;
+		seenCampaignName = campaignName;
+		seenYear = year;
+		seenFilled = numFilled;
+	}
+
+	// Draws the shine over the new stars, each fading in and out once, from left to right.
+	private void DrawStarShine(float firstStarX)
+	{
+		if(starShineTexture == null || shineFirst >= shineEnd)
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - shineStart;
+		Color savedColor = GUI.color;
+
+		for(int i = shineFirst; i < shineEnd; i++)
+		{
+			float phase = (elapsed - ShineDelay * (i - shineFirst)) / ShineTime;
+
+			if(phase <= 0.0f || phase >= 1.0f)
+				continue;
+
+			// Rises from 0 to 1 at half time and falls back to 0.
+			float strength = Mathf.Sin(phase * Mathf.PI);
+			float growX = shineGrowX * strength;
+			float growY = shineGrowY * strength;
+
+			Rect rectShine = new Rect(firstStarX + starSpacing * i - 0.5f * growX, rectStar.y - 0.5f * growY,
+				rectStar.width + growX, rectStar.height + growY);
+
+			GUI.color = new Color(savedColor.r, savedColor.g, savedColor.b, savedColor.a * strength);
+			GUI.DrawTexture(rectShine, starShineTexture);
+		}
+
+		GUI.color = savedColor;
+	}
+	#endregion
 
 	private MenuBar experiencePointBar;
 	private GUIStyle LoadingTextStyle;
@@ -307,5 +392,18 @@
 
 	private float		starSpacing;
 
+	// What the star row showed when it was last drawn.
+	private bool		starsSeen;
+	private string		seenCampaignName;
+	private int			seenYear;
+	private int			seenFilled;
+
+	// The stars from shineFirst up to, but not including, shineEnd shine from shineStart on.
+	private int			shineFirst;
+	private int			shineEnd;
+	private float		shineStart;
+	private float		shineGrowX;
+	private float		shineGrowY;
+
 	private bool		yearOnSameY;
 }
